The receipt push builds its fee lines for general, meter and temporary tolls from three copy-pasted blocks of about fifty lines each. They differ only in the detail entity, the field that points at the toll and the bill-number prefix. The prepayment branch repeats the same house, community, toll-item and date-format code. Any fix to the line mapping, such as the outstanding-amount formula, has to be made in three or four places and can easily drift. The mapping should be written once. The JSON sent to the platform must stay exactly the same.

For a receipt of entity 424, TransInvoice runs three foreach loops in turn. The first reads detail rows of entity 607 through CashJnlID and follows GeneralTollID. The second reads 608 rows and follows MeterTollID. The third reads 610 rows and follows TempTollID. Inside each loop the body is the same apart from those names and the "G_", "M_" or "T_" prefix.

Each body builds billNo from the prefix and the toll's BillNo and appends it with a comma to BillNos. It sets billType "1" and copies the row's Amount into amount and baseAmount. It formats ShouldTollDate, CalcStartDate and CalcEndDate, takes LateFee and HouseID, and overwrites roomid. It then walks house, building and community for the names and reads TollItemID and its Name. Finally it sums the same entity's rows for the same toll on other receipts and computes arrear.

The cause of the awkwardness is plain duplication. None of the three bodies needs anything except the detail entity id, the toll field name and the prefix. Any change to what a toll line carries has to be typed three times: a new field, a different arrear rule, or a fix to the house lookup. Nothing checks that the three copies still agree.

The prepayment branch for entity 746 shares part of the same logic. It fills houseName and community by the same house, building and community walk, only guarded by a null check. It fills tollItemId and tollItem the same way, except it reads them from the 922 row rather than from a toll. Every date in the payload, including payTime on the header, is formatted with the same literal "yyyy-MM-dd HH:mm:ss" written out thirteen times.

I want one method that handles one toll kind completely. It takes the receipt entity, the detail entity id, the toll field and the prefix, plus the line list and the two running values BillNos and roomid by reference. The 424 region then becomes three calls in the same order as today: 607 with "GeneralTollID" and "G_", 608 with "MeterTollID" and "M_", and 610 with "TempTollID" and "T_". I also want two small helpers, FillHouse and FillTollItem, used by both the toll helper and the prepayment branch, and a FormatDate helper that owns the date format.

I considered a narrower option: keep the three loops and extract only the body into a method that returns one PropertyFeesItemList. That still leaves three copies of the Find, the loop, the BillNos append, the roomid assignment and the Add. Those are exactly the parts where a mismatch in entity id or field name would hide. A helper that owns the whole loop leaves only three data-like call lines, where a wrong id or prefix is easy to spot.

I also considered driving the three kinds from a table of arrays in one loop. With mixed int and string entries that needs object arrays and casts, which does not fit the style of this class. Three explicit calls read better.

Passing BillNos and roomid by ref keeps the present accumulation semantics without changing the locals that the rest of TransInvoice reads. BillNos still collects every billNo followed by a comma across all kinds, and the TrimEnd further down is untouched. roomid is still overwritten per line, so the header carries the HouseID of the last line processed.

The Find on other receipts is built as the toll field plus "={0} and CashJnlID!={1}". For "GeneralTollID" that gives "GeneralTollID={0} and CashJnlID!={1}", character for character what the 607 loop passes today. The same holds for MeterTollID with 608 and TempTollID with 610. The other-receipt sum always queries the same entity id as the detail rows, which is also how the present code pairs them.

Take a receipt with one 607 row paying 300 against a general toll with BillNo "A1". Say the toll has Amount 500, LateFee 20 and Discount 10, 100 is paid elsewhere, and it sits on house 15. Add one 608 row against meter toll "B2" on house 16. Today the lines are "G_A1" with arrear "110" (500 + 20 − 10 − 300 − 100), then "M_B2". BillNos ends as "G_A1,M_B2," and is trimmed to "G_A1,M_B2", and roomId is 16. Under the new code the first call adds the "G_A1" line with the same arithmetic and the second adds "M_B2". The trimmed billNos is again "G_A1,M_B2" and roomid again 16. The serialized array is identical because the property values and their order in the list are the same.

Failure behaviour should stay as it is. FillHouse does not check for null; it calls house.GetProperty directly. A toll with no house still throws inside the helper, and TransInvoice's catch still turns that into the failure text. The prepayment branch keeps its own null check and calls FillHouse only when a house exists, so it still sends empty strings otherwise. FormatDate is Convert.ToDateTime followed by ToString with the same format, so a null date still becomes the minimum date text and an unconvertible one still throws. The only observable difference on failure is the stack trace inside ex.ToString, which now names the helper frames. That text is diagnostic, not something a caller should parse.

The comments need care. The long explanatory comments on the 607 loop move into the helper in a form that speaks of all three kinds. The comment on payTime that describes the date format now points at FormatDate. The prepayment comment about a missing house stays true and stays in place.

A test should push a 424 receipt that has at least one row of each of the three detail kinds and compare the serialized JSON before and after. It should check the billNo prefixes, the order G, M, T, the trimmed billNos, roomId from the last line, and the arrear per line with payments on other receipts. A second case should push a 746 prepayment with and without a house to confirm the "PreJnl" numbers, billType "3", the header dates on every line and the empty names. A third should give a toll with a missing house and confirm the push still ends in the failure message.

@@ -110,9 +110,9 @@
                         pfees.payAmount = eo.GetProperty("Amount").ToString();
                     }
 
-                    // Every date sent in the payload uses this 24-hour "yyyy-MM-dd HH:mm:ss" text
-                    // format.
-                    pfees.payTime = Convert.ToDateTime(eo.GetProperty("ReceDate")).ToString("yyyy-MM-dd HH:mm:ss");
+                    // Every date sent in the payload goes through FormatDate, which uses the
+                    // 24-hour "yyyy-MM-dd HH:mm:ss" text format.
+                    pfees.payTime = FormatDate(eo.GetProperty("ReceDate"));
 
                     // The related customer's Mobile is sent as both the owner and the payer
                     // number; a bill without a customer throws here and ends in the failure
@@ -136,167 +136,13 @@
                     #region 收款单
                     if (eo.EntityMap.EntityID == 424)//收款单
                     {
-                        // Detail rows of entity 607 that point at this receipt through CashJnlID;
-                        // each one references a general toll through GeneralTollID, and its lines
-                        // carry the "G_" prefix.
-                        EntityObjectList jnlDetails = EntityObjectFactory.GetInstance(this.Context, 607).Find("CashJnlID={0}", new object[] { eo.PrimaryKeyValue });
-
-                        foreach (EntityObject obj in jnlDetails)
-                        {
-                            PropertyFeesItemList pfeeslist = new PropertyFeesItemList();
-                            EntityObject tolllist = obj.GetRelatedObject("GeneralTollID");
-                            BillNos = BillNos + "G_" + tolllist.GetProperty("BillNo").ToString() + ",";
-                            pfeeslist.billNo = "G_" + tolllist.GetProperty("BillNo").ToString();
-                            // All three toll kinds in this region send billType "1"; only the
-                            // prepayment branch sends "3".
-                            pfeeslist.billType = "1";//1物业费，2车位费，3预收款
-                            // amount and baseAmount both hold the amount paid by this detail row,
-                            // not the toll's full amount.
-                            pfeeslist.amount = obj.GetProperty("Amount").ToString();
-                            pfeeslist.baseAmount = obj.GetProperty("Amount").ToString();
-                            pfeeslist.tollDate = Convert.ToDateTime(tolllist.GetProperty("ShouldTollDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.startDate = Convert.ToDateTime(tolllist.GetProperty("CalcStartDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.endDate = Convert.ToDateTime(tolllist.GetProperty("CalcEndDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.lateFee = Convert.ToDecimal(tolllist.GetProperty("LateFee")).ToString();
-                            pfeeslist.houseId = Convert.ToInt32(tolllist.GetProperty("HouseID"));
-
-                            roomid = Convert.ToInt32(tolllist.GetProperty("HouseID"));
-
-                            // The house, then its building, then its community are followed to get
-                            // the names; any missing link throws and the whole push fails.
-                            EntityObject house = tolllist.GetRelatedObject("HouseID");
-                            pfeeslist.houseName = house.GetProperty("Number").ToString();
-
-                            EntityObject build = house.GetRelatedObject("BuildID");
-                            EntityObject community = build.GetRelatedObject("CommunityID");
-                            pfeeslist.community = community.GetProperty("Name").ToString();
-
-
-                            pfeeslist.tollItemId = tolllist.GetProperty("TollItemID").ToString();
-
-                            EntityObject tobj = tolllist.GetRelatedObject("TollItemID");
-                            pfeeslist.tollItem = tobj.GetProperty("Name").ToString();
-                            pfeeslist.isEnd = 0;
-                            // Detail rows of the same type that pay this toll from other receipts;
-                            // their amounts are summed to find what was already paid elsewhere.
-                            EntityObjectList jnl = EntityObjectFactory.GetInstance(this.Context, 607).Find("GeneralTollID={0} and CashJnlID!={1}", new object[] { tolllist.PrimaryKeyValue, eo.PrimaryKeyValue });
-
-                            decimal hasamt = 0;
-                            foreach (EntityObject detail in jnl)
-                            {
-                                hasamt += Convert.ToDecimal(detail.GetProperty("Amount"));
-                            }
-
-                            // Outstanding amount = toll Amount + LateFee − Discount − this row's
-                            // payment − payments from other receipts. For example, 500 + 20 − 10 −
-                            // 300 − 100 gives "110".
-                            pfeeslist.arrear = (Convert.ToDecimal(tolllist.GetProperty("Amount")) + Convert.ToDecimal(tolllist.GetProperty("LateFee")) - Convert.ToDecimal(tolllist.GetProperty("Discount")) - Convert.ToDecimal(obj.GetProperty("Amount")) - hasamt).ToString();
-                            HLifebill.propertyFeesItemList.Add(pfeeslist);
-                        }
-
-                        // Detail rows of entity 608 linked by CashJnlID; each references a meter
-                        // toll through MeterTollID and is mapped field for field like the general
-                        // tolls, with the "M_" prefix.
-                        EntityObjectList jnlMDetails = EntityObjectFactory.GetInstance(this.Context, 608).Find("CashJnlID={0}", new object[] { eo.PrimaryKeyValue });
-
-                        foreach (EntityObject obj in jnlMDetails)
-                        {
-                            PropertyFeesItemList pfeeslist = new PropertyFeesItemList();
-                            EntityObject tolllist = obj.GetRelatedObject("MeterTollID");
-
-                            BillNos = BillNos + "M_" + tolllist.GetProperty("BillNo").ToString() + ",";
-
-
-                            pfeeslist.billNo = "M_" + tolllist.GetProperty("BillNo").ToString();
-                            pfeeslist.billType = "1";//1物业费，2车位费，3预收款
-                            pfeeslist.amount = obj.GetProperty("Amount").ToString();
-                            pfeeslist.baseAmount = obj.GetProperty("Amount").ToString();
-                            pfeeslist.tollDate = Convert.ToDateTime(tolllist.GetProperty("ShouldTollDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.startDate = Convert.ToDateTime(tolllist.GetProperty("CalcStartDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.endDate = Convert.ToDateTime(tolllist.GetProperty("CalcEndDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.lateFee = Convert.ToDecimal(tolllist.GetProperty("LateFee")).ToString();
-                            pfeeslist.houseId = Convert.ToInt32(tolllist.GetProperty("HouseID"));
-
-                            roomid = Convert.ToInt32(tolllist.GetProperty("HouseID"));
-
-
-                            EntityObject house = tolllist.GetRelatedObject("HouseID");
-                            pfeeslist.houseName = house.GetProperty("Number").ToString();
-
-                            EntityObject build = house.GetRelatedObject("BuildID");
-                            EntityObject community = build.GetRelatedObject("CommunityID");
-                            pfeeslist.community = community.GetProperty("Name").ToString();
-
-
-                            pfeeslist.tollItemId = tolllist.GetProperty("TollItemID").ToString();
-
-                            EntityObject tobj = tolllist.GetRelatedObject("TollItemID");
-                            pfeeslist.tollItem = tobj.GetProperty("Name").ToString();
-                            pfeeslist.isEnd = 0;
-                            // Other receipts' entity 608 rows for the same meter toll, used for
-                            // the same outstanding-amount formula as the general tolls.
-                            EntityObjectList jnl = EntityObjectFactory.GetInstance(this.Context, 608).Find("MeterTollID={0} and CashJnlID!={1}", new object[] { tolllist.PrimaryKeyValue, eo.PrimaryKeyValue });
-
-                            decimal hasamt = 0;
-                            foreach (EntityObject detail in jnl)
-                            {
-                                hasamt += Convert.ToDecimal(detail.GetProperty("Amount"));
-                            }
-
-                            pfeeslist.arrear = (Convert.ToDecimal(tolllist.GetProperty("Amount")) + Convert.ToDecimal(tolllist.GetProperty("LateFee")) - Convert.ToDecimal(tolllist.GetProperty("Discount")) - Convert.ToDecimal(obj.GetProperty("Amount")) - hasamt).ToString();
-                            HLifebill.propertyFeesItemList.Add(pfeeslist);
-
-                        }
-
-                        // Detail rows of entity 610 linked by CashJnlID; each references a
-                        // temporary toll through TempTollID and is mapped the same way, with the
-                        // "T_" prefix.
-                        EntityObjectList jnlTDetails = EntityObjectFactory.GetInstance(this.Context, 610).Find("CashJnlID={0}", new object[] { eo.PrimaryKeyValue });
-
-                        foreach (EntityObject obj in jnlTDetails)
-                        {
-                            PropertyFeesItemList pfeeslist = new PropertyFeesItemList();
-                            EntityObject tolllist = obj.GetRelatedObject("TempTollID");
-                            BillNos = BillNos + "T_" + tolllist.GetProperty("BillNo").ToString() + ",";
-
-                            pfeeslist.billNo = "T_" + tolllist.GetProperty("BillNo").ToString();
-                            pfeeslist.billType = "1";//1物业费，2车位费，3预收款
-                            pfeeslist.amount = obj.GetProperty("Amount").ToString();
-                            pfeeslist.baseAmount = obj.GetProperty("Amount").ToString();
-                            pfeeslist.tollDate = Convert.ToDateTime(tolllist.GetProperty("ShouldTollDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.startDate = Convert.ToDateTime(tolllist.GetProperty("CalcStartDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.endDate = Convert.ToDateTime(tolllist.GetProperty("CalcEndDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.lateFee = Convert.ToDecimal(tolllist.GetProperty("LateFee")).ToString();
-                            pfeeslist.houseId = Convert.ToInt32(tolllist.GetProperty("HouseID"));
-
-                            roomid = Convert.ToInt32(tolllist.GetProperty("HouseID"));
-
-                            EntityObject house = tolllist.GetRelatedObject("HouseID");
-                            pfeeslist.houseName = house.GetProperty("Number").ToString();
-
-                            EntityObject build = house.GetRelatedObject("BuildID");
-                            EntityObject community = build.GetRelatedObject("CommunityID");
-                            pfeeslist.community = community.GetProperty("Name").ToString();
-
-                            pfeeslist.tollItemId = tolllist.GetProperty("TollItemID").ToString();
-
-                            EntityObject tobj = tolllist.GetRelatedObject("TollItemID");
-                            pfeeslist.tollItem = tobj.GetProperty("Name").ToString();
-                            pfeeslist.isEnd = 0;
-                            // Other receipts' entity 610 rows for the same temporary toll, summed
-                            // for the outstanding amount.
-                            EntityObjectList jnl = EntityObjectFactory.GetInstance(this.Context, 610).Find("TempTollID={0} and CashJnlID!={1}", new object[] { tolllist.PrimaryKeyValue, eo.PrimaryKeyValue });
-
-                            decimal hasamt = 0;
-                            foreach (EntityObject detail in jnl)
-                            {
-                                hasamt += Convert.ToDecimal(detail.GetProperty("Amount"));
-                            }
-
-                            pfeeslist.arrear = (Convert.ToDecimal(tolllist.GetProperty("Amount")) + Convert.ToDecimal(tolllist.GetProperty("LateFee")) - Convert.ToDecimal(tolllist.GetProperty("Discount")) - Convert.ToDecimal(obj.GetProperty("Amount")) - hasamt).ToString();
-                            HLifebill.propertyFeesItemList.Add(pfeeslist);
-
-                        }
+                        // Detail rows of entities 607, 608 and 610 that point at this receipt
+                        // through CashJnlID reference general, meter and temporary tolls. All
+                        // three kinds map to lines the same way and differ only in the toll field
+                        // and the billNo prefix, so one helper builds them, in this order.
+                        AddTollItems(eo, 607, "GeneralTollID", "G_", HLifebill.propertyFeesItemList, ref BillNos, ref roomid);
+                        AddTollItems(eo, 608, "MeterTollID", "M_", HLifebill.propertyFeesItemList, ref BillNos, ref roomid);
+                        AddTollItems(eo, 610, "TempTollID", "T_", HLifebill.propertyFeesItemList, ref BillNos, ref roomid);
                     }
                     #endregion
 
@@ -323,9 +169,9 @@
                             pfeeslist.baseAmount = obj.GetProperty("Amount").ToString();
                             // The receive, begin and end dates come from the bill header, so every
                             // line of one prepayment carries the same dates.
-                            pfeeslist.tollDate = Convert.ToDateTime(eo.GetProperty("ReceDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.startDate = Convert.ToDateTime(eo.GetProperty("BeginDate")).ToString("yyyy-MM-dd HH:mm:ss");
-                            pfeeslist.endDate = Convert.ToDateTime(eo.GetProperty("EndDate")).ToString("yyyy-MM-dd HH:mm:ss");
+                            pfeeslist.tollDate = FormatDate(eo.GetProperty("ReceDate"));
+                            pfeeslist.startDate = FormatDate(eo.GetProperty("BeginDate"));
+                            pfeeslist.endDate = FormatDate(eo.GetProperty("EndDate"));
                             // Prepayment lines carry no late fee and no outstanding amount, so
                             // both are sent as "0".
                             pfeeslist.lateFee = "0";
@@ -336,11 +182,7 @@
                             // house and community names are sent as empty strings.
                             if (house != null)
                             {
-                                pfeeslist.houseName = house.GetProperty("Number").ToString();
-
-                                EntityObject build = house.GetRelatedObject("BuildID");
-                                EntityObject community = build.GetRelatedObject("CommunityID");
-                                pfeeslist.community = community.GetProperty("Name").ToString();
+                                FillHouse(pfeeslist, house);
                             }
                             else
                             {
@@ -349,10 +191,7 @@
                             }
 
 
-                            pfeeslist.tollItemId = obj.GetProperty("TollItemID").ToString();
-
-                            EntityObject tobj = obj.GetRelatedObject("TollItemID");
-                            pfeeslist.tollItem = tobj.GetProperty("Name").ToString();
+                            FillTollItem(pfeeslist, obj);
                             pfeeslist.isEnd = 0;
 
                             pfeeslist.arrear = "0";
@@ -492,6 +331,94 @@
             }
             // Reached when the settings file is missing or the platform accepted the push.
             return "";
+        }
+
+        // Text format used for every date sent in the payload.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date property value with DateFormat; a null value gives the minimum date text
+        /// and a value that is not a date throws from Convert.ToDateTime.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            return Convert.ToDateTime(value).ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Fills houseName and community by following the house, then its building, then its
+        /// community. The house is not checked, so a missing house or link throws.
+        /// </summary>
+        private static void FillHouse(PropertyFeesItemList pfeeslist, EntityObject house)
+        {
+            pfeeslist.houseName = house.GetProperty("Number").ToString();
+
+            EntityObject build = house.GetRelatedObject("BuildID");
+            EntityObject community = build.GetRelatedObject("CommunityID");
+            pfeeslist.community = community.GetProperty("Name").ToString();
+        }
+
+        /// <summary>
+        /// Fills tollItemId and tollItem from the TollItemID of the given toll or prepayment line.
+        /// </summary>
+        private static void FillTollItem(PropertyFeesItemList pfeeslist, EntityObject source)
+        {
+            pfeeslist.tollItemId = source.GetProperty("TollItemID").ToString();
+
+            EntityObject tobj = source.GetRelatedObject("TollItemID");
+            pfeeslist.tollItem = tobj.GetProperty("Name").ToString();
+        }
+
+        /// <summary>
+        /// Adds one fee line for every detail row of entity detailEntityID that points at this
+        /// receipt through CashJnlID. Each row references a toll through tollField; the line's
+        /// billNo is prefix plus the toll's BillNo and is appended to BillNos with a comma.
+        /// roomid is overwritten with each line's HouseID, so it ends holding the last line's.
+        /// </summary>
+        private void AddTollItems(EntityObject eo, int detailEntityID, string tollField, string prefix, List<PropertyFeesItemList> items, ref string BillNos, ref int roomid)
+        {
+            EntityObjectList jnlDetails = EntityObjectFactory.GetInstance(this.Context, detailEntityID).Find("CashJnlID={0}", new object[] { eo.PrimaryKeyValue });
+
+            foreach (EntityObject obj in jnlDetails)
+            {
+                PropertyFeesItemList pfeeslist = new PropertyFeesItemList();
+                EntityObject tolllist = obj.GetRelatedObject(tollField);
+                pfeeslist.billNo = prefix + tolllist.GetProperty("BillNo").ToString();
+                BillNos = BillNos + pfeeslist.billNo + ",";
+                // All toll kinds send billType "1"; only the prepayment branch sends "3".
+                pfeeslist.billType = "1";//1物业费，2车位费，3预收款
+                // amount and baseAmount both hold the amount paid by this detail row,
+                // not the toll's full amount.
+                pfeeslist.amount = obj.GetProperty("Amount").ToString();
+                pfeeslist.baseAmount = obj.GetProperty("Amount").ToString();
+                pfeeslist.tollDate = FormatDate(tolllist.GetProperty("ShouldTollDate"));
+                pfeeslist.startDate = FormatDate(tolllist.GetProperty("CalcStartDate"));
+                pfeeslist.endDate = FormatDate(tolllist.GetProperty("CalcEndDate"));
+                pfeeslist.lateFee = Convert.ToDecimal(tolllist.GetProperty("LateFee")).ToString();
+                pfeeslist.houseId = Convert.ToInt32(tolllist.GetProperty("HouseID"));
+
+                roomid = Convert.ToInt32(tolllist.GetProperty("HouseID"));
+
+                // Any missing house, building or community link throws and the whole push fails.
+                FillHouse(pfeeslist, tolllist.GetRelatedObject("HouseID"));
+                FillTollItem(pfeeslist, tolllist);
+                pfeeslist.isEnd = 0;
+
+                // Detail rows of the same entity that pay this toll from other receipts; their
+                // amounts are summed to find what was already paid elsewhere.
+                EntityObjectList jnl = EntityObjectFactory.GetInstance(this.Context, detailEntityID).Find(tollField + "={0} and CashJnlID!={1}", new object[] { tolllist.PrimaryKeyValue, eo.PrimaryKeyValue });
+
+                decimal hasamt = 0;
+                foreach (EntityObject detail in jnl)
+                {
+                    hasamt += Convert.ToDecimal(detail.GetProperty("Amount"));
+                }
+
+                // Outstanding amount = toll Amount + LateFee − Discount − this row's payment −
+                // payments from other receipts. For example, 500 + 20 − 10 − 300 − 100 gives "110".
+                pfeeslist.arrear = (Convert.ToDecimal(tolllist.GetProperty("Amount")) + Convert.ToDecimal(tolllist.GetProperty("LateFee")) - Convert.ToDecimal(tolllist.GetProperty("Discount")) - Convert.ToDecimal(obj.GetProperty("Amount")) - hasamt).ToString();
+                items.Add(pfeeslist);
+            }
         }
 
         /// <summary>
